Most of these physics tests check only one axis or one direction and leave the rest unchecked. The free-fall test never checks that the sphere stays on its vertical line. The resting test never checks that the dropped sphere stays where it landed. The box and wheel mass tests check only the diagonal or the spin-axis inertia. The hinge stop test exercises a single stop, and the powered hinge only turns one way. Sideways drift, wrong cross terms, a broken second stop or a motor that only drives forwards would all pass today. The tests should also pin down those other axes and directions against their closed-form values.

The tests compare the engine against values that can be worked out by hand. Each one checks a single component, though. A bug that shows up on another axis or in the opposite direction would slip through, and that kind of asymmetry is exactly what an integrator or joint solver tends to get wrong. I want every test to cover the other half of the motion it already sets up, without loosening any existing check.

The free-fall test drops a sphere from (0, 10, 0) and checks y and the vertical velocity after 50 frames. Gravity acts along y only, so x and z must stay at 0 and the horizontal velocity components must stay at 0. Under the present lines a solver that leaked a little of the vertical step into x would still pass. I add four assertions at five decimal places, one each for position x and z and one each for linear velocity x and z, reading them the same way the existing line reads linear.y. Passing an int literal as the expected value is already done elsewhere in the file, for example Assert.Equal(12, mass.mass, 4), so the same overload applies.

In the resting test the sphere is dropped straight down at x = 0, z = 0 onto flat ground. Nothing should push it sideways. The box starts at x = 3, which is far enough away that it should not tumble into it. Inside the loop, next to the existing height check, I add InRange checks of ±0.01 on the sphere's x and z. Because the loop repeats after 100 more frames, these checks also run twice. The sphere must not slowly creep across the ground while it sits "at rest", which a contact solver with a tangential bias would cause.

The box mass test builds an axis-aligned box of size (1, 2, 3) with density 2. It checks mass 12 and diagonal inertia values of 13, 10 and 5. For a box aligned with its own axes the products of inertia are zero. A mass routine that filled in off-diagonal terms wrongly, or that left a transposed or rotated tensor behind, would still produce the right diagonal. I add checks that I[0,1], I[0,2] and I[1,2] are 0 to four places. The test already indexes I[0,0] the same way, so the indexer exists. If I is symmetric, the three upper entries are enough.

The wheel test checks the torus mass and I[2,2], the inertia about its spin axis z. For a solid torus the inertia about any diameter is m(4r² + 5s²)/8. That value should appear in both I[0,0] and I[1,1], since the ring lies in the x-y plane. I add both checks at the same five-place precision as the existing one, computed from the same m, torus.r and torus.s. That way the test does not depend on their default values. The two transverse values must also equal each other, which catches an axis mix-up.

The hinge stop test puts the bob at (1, 0, 0) with a Z axis and stops at ±30, then checks that |GetAngle()| ends between 28 and 32. Falling from x = 1 drives the hinge toward one stop only, so the other stop is never hit. I turn the test into a Theory over the bob's starting x, with cases 1 and -1. From x = -1 gravity swings the bob down the other way, against the opposite stop. The existing assertions all still hold for both cases: the absolute angle is checked, the rate must be within ±0.05, and the bob's distance from the origin is 1. The x = 1 case keeps today's setup exactly. I update the comment so it no longer describes only the x = 1 swing.

I considered also asserting the sign of the angle in each case. That would pin the joint's sign convention, and nothing in this test states which way GetAngle counts about z. Checking the magnitude at each stop is what the test is really after, so I leave the sign alone.

The powered hinge test passes fmax and the expected rate range, but hardcodes vel = 2. A motor that clamped negative target rates, or that applied fmax only one way, would pass. I add a vel parameter and set hinge.limot.vel from it. The cases become (1000, 2, 1.9, 2.1) and (0.0001, 2, -0.1, 0.1), which match today's two cases, plus (1000, -2, -2.1, -1.9) and (0.0001, -2, -0.1, 0.1). With vel = -2 and fmax 1000 the rate must settle near -2. With the tiny fmax it must stay near zero whichever way it is asked to turn. The closing comment gets "in either direction" so it stays accurate.

Here are two examples. For the box of size (1, 2, 3) at density 2, the present test accepts any I[0,1], and the new one requires 0 alongside 13, 10 and 5. For the motor case fmax = 1000, vel = -2, the present lines have no such case. The new one runs 50 frames and requires GetAngleRate() between -2.1 and -1.9, mirroring the forward case's 1.9 to 2.1.

None of the changes touches the Scene helpers or Host. Every call is one the file already makes: Body, Joint, the transform position components, velocities.current.linear, mass.I, and the hinge's limot fields. Existing test names stay the same, and the two converted tests keep their original inputs as one of their cases.

@@ -21,6 +21,11 @@
         Assert.Equal(10 - g * t * (t + dt) / 2, sphere.transform.position.y, 3);
         // Each step adds -g·dt to the velocity, so 50 steps give exactly -9.81.
         Assert.Equal(-g * t, sphere.GetComponent<TFRigidbody>().velocities.current.linear.y, 3);
+        // Gravity acts along y alone, so nothing moves the sphere sideways.
+        Assert.Equal(0, sphere.transform.position.x, 5);
+        Assert.Equal(0, sphere.transform.position.z, 5);
+        Assert.Equal(0, sphere.GetComponent<TFRigidbody>().velocities.current.linear.x, 5);
+        Assert.Equal(0, sphere.GetComponent<TFRigidbody>().velocities.current.linear.z, 5);
     }
 
     [Fact]
@@ -38,6 +43,9 @@
         for (int i = 0; i < 2; i++)
         {
             Assert.InRange(sphere.transform.position.y, 0.48f, 0.51f);
+            // dropped straight down onto flat ground, the sphere has nothing to push it sideways
+            Assert.InRange(sphere.transform.position.x, -0.01f, 0.01f);
+            Assert.InRange(sphere.transform.position.z, -0.01f, 0.01f);
             Assert.InRange(box.transform.position.y, 0.48f, 0.51f);
             // on a face: its up axis is vertical
             Assert.InRange(Mathf.Abs(Vector3.Dot(box.transform.up, Vector3.up)), 0.999f, 1.001f);
@@ -60,6 +68,10 @@
         Assert.Equal(13, mass.I[0, 0], 3);
         Assert.Equal(10, mass.I[1, 1], 3);
         Assert.Equal(5, mass.I[2, 2], 3);
+        // the box is axis-aligned, so its products of inertia vanish
+        Assert.Equal(0, mass.I[0, 1], 4);
+        Assert.Equal(0, mass.I[0, 2], 4);
+        Assert.Equal(0, mass.I[1, 2], 4);
     }
 
     [Fact]
@@ -85,16 +97,21 @@
         float m = 2 * Mathf.PI * Mathf.PI * torus.r * torus.s * torus.s;
         Assert.Equal(m, mass.mass, 5);
         Assert.Equal(m * (4 * torus.r * torus.r + 3 * torus.s * torus.s) / 4, mass.I[2, 2], 5);
+        // about any diameter, here x and y: m (4 r^2 + 5 s^2) / 8
+        Assert.Equal(m * (4 * torus.r * torus.r + 5 * torus.s * torus.s) / 8, mass.I[0, 0], 5);
+        Assert.Equal(m * (4 * torus.r * torus.r + 5 * torus.s * torus.s) / 8, mass.I[1, 1], 5);
     }
 
-    [Fact]
-    public void HingePendulumComesToRestAtItsStop()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void HingePendulumComesToRestAtItsStop(float x)
     {
-        TFRigidbody bob = Body(new Vector3(1, 0, 0));
+        TFRigidbody bob = Body(new Vector3(x, 0, 0));
         TFHinge hinge = Joint<TFHinge>(Vector3.zero, bob);
         hinge.axis = Axis.Z;
-        // Gravity swings the bob down about z from x = 1, past the 30° stop, so it settles against
-        // that stop.
+        // Gravity swings the bob down about z from x = 1 or x = -1, past the 30° stop on that
+        // side, so it settles against one stop in the first case and the other in the second.
         hinge.limot.lostop = -30;
         hinge.limot.histop = 30;
         Host.Run(300);
@@ -106,20 +123,23 @@
     }
 
     [Theory]
-    [InlineData(1000f, 1.9f, 2.1f)]
-    [InlineData(0.0001f, -0.1f, 0.1f)]
-    public void PoweredHingeReachesItsTargetRateOnlyWithEnoughForce(float fmax, float low, float high)
+    [InlineData(1000f, 2f, 1.9f, 2.1f)]
+    [InlineData(1000f, -2f, -2.1f, -1.9f)]
+    [InlineData(0.0001f, 2f, -0.1f, 0.1f)]
+    [InlineData(0.0001f, -2f, -0.1f, 0.1f)]
+    public void PoweredHingeReachesItsTargetRateOnlyWithEnoughForce(float fmax, float vel, float low, float high)
     {
         TFRigidbody body = Body(new Vector3(1, 0, 0));
         TFHinge hinge = Joint<TFHinge>(Vector3.zero, body);
         // About y the swing is horizontal, so gravity does not drive it and only the motor turns
         // the body.
         hinge.axis = Axis.Y;
-        hinge.limot.vel = 2;
+        hinge.limot.vel = vel;
         hinge.limot.fmax = fmax;
         Host.Run(50);
 
-        // With fmax 1000 the motor reaches its rate of 2; with 0.0001 the body barely moves.
+        // With fmax 1000 the motor reaches its rate of 2 or -2 in either direction; with 0.0001
+        // the body barely moves.
         Assert.InRange(hinge.GetAngleRate(), low, high);
     }
 }
